The product browser loses the user's place in the grid whenever a reload drops or moves rows. After a delete, nothing puts the grid back near the row that was removed, and a product that vanished while its dialog was open leaves no row restored. Opening products one after another skips or repeats some when a saved product moves or disappears. After a delete or a dialog, the grid should return to the product concerned or, if it is gone, to its nearest remaining neighbour, and consecutive opening should offer each remaining product once. This matters to anyone working through a long list.

The grid is reloaded after a delete and after most dialog results, and each of those places decides for itself what happens to the current row. The delete handler calls Refill between SuspendLayout and ResumeLayout and stops there, so nothing chooses a row afterwards. In InvokeDetailDialog the cmRecordChanged case goes further and sets ProductId to 0, with a comment saying that no row is restored. The other two cases call SetPrimaryKey, but they have only one id to offer it.

One id is not enough when the product is no longer in the result. That happens when the product was deleted, and it can also happen when the user saves a change that makes the product fail the active filters. The information needed to do better exists only before the reload: which ids the grid displays, in what order, and which of them is current. Once Refill has run, the old neighbours can no longer be read from the grid.

Browser_RecOpenMultiCommand suffers from the same cause in another form. It keeps a row index, i, and raises it by one after every dialog, while InvokeDetailDialog may have refilled the grid in between. The index then refers to a different list from the one the user started with. So I treat both as one problem: the place in the grid has to be remembered by product id and not by position.

For the reload I want a single method, RefillAndReselect, that takes the id to return to. It records the ids in display order and the index of the current row, calls Refill, picks an id that is still loaded, and hands that id to SetPrimaryKey through the ProductId setter. The delete handler and all three dialog results can use it, so the rule for choosing a row is written once.

The choice itself sits in FindRemainingId. It prefers the requested product. If that product is gone, it starts at the row that was current before the reload and goes down the old order, and only then goes up from that row. Going down first suits a user who works through the list from top to bottom, because the row that takes the deleted row's place becomes current. If nothing from the old list survives, the method returns 0, and SetPrimaryKey gets an id that should match no product.

A concrete case helps. Suppose the grid holds the ids 11, 12, 13, 14 and 15, and the user deletes 13. Today Refill loads 11, 12, 14 and 15, and the handler leaves the current row to whatever the reload produces. With the new method, 13 is not found, the search starts at old index 2, finds 13 missing there too, and takes 14. If the user deletes 15 instead, the downward search finds nothing and the upward search returns 14.

A simpler alternative is to remember the row index and set the same index again after the reload. That works for a plain delete, but it breaks when the reload also brings in other changes, for example a new product that sorts above the current row. With ids, the grid stays with the products the user was looking at, so I prefer them even though it means collecting a short list first.

In the dialog method, cmRecordChanged and cmAlreadyModified can share one branch, because both should go back to the product that was opened. I pass AProductId instead of relying on the id stored earlier. The multi-open loop keeps its id in a local variable and does not read ProductId, so the stored id may belong to an earlier row there. When the dialog was started for a new or copied product, AProductId is 0, and the search settles on the row that was current before.

The cmDelete case still asks for vHandler.ProductId, which its comment describes as the id the handler reports after the dialog. If that product is in the reloaded result, it becomes current as it does now. If a newly entered product does not match the filters, the grid now stays on the row the user came from.

In the delete handler, I pass ProductId as the argument, so it is read before Refill runs and still names the row the command was used on. The reload also happens after an error or a timestamp conflict, as the summary comment says for errors. In those cases the product usually still exists, and the grid returns to exactly that row. The message shown by ShowRecDeleteResult is built from deleteResult and recInfo, so moving the current row does not affect it.

For the multi-open loop, I collect the ids from the current row downwards before the first dialog and go through that list. Take a grid sorted by name with the ids 11, 12, 13 and 14, where the user starts at 11 and renames it so that it sorts last. After the reload, the order is 12, 13, 14, 11. The present loop continues at index 1, opens 13, then 14, then 11 again, and never opens 12. The new loop opens 11, 12, 13 and 14.

An id from that list may be gone by the time its turn comes, because another user deleted the product or it no longer matches the filters. Find returns -1 for it, and the loop skips it without opening a dialog. A product that first appears during the walk is not offered, since it was not in the list when the user began. I think that is the right limit, because otherwise a reload could keep extending the run. cmClose still ends the walk.

Cost is not a concern. Collecting the ids touches each displayed row once. To test whether an id is still loaded I use FindById on the table, which the dialog method already uses for the timestamp, and only one positioned search through the binding source follows. The layout calls go into a try and finally block, so an exception from Refill does not leave the grid suspended by this method. The new list type needs System.Collections.Generic, and the comments that describe reloading and reselecting have to follow the new behaviour.

Tests should pin down the choice of row: deleting a middle row selects the one below, deleting the last row selects the one above, and deleting the only row leaves an empty grid without an exception. A delete refused because of a changed timestamp should end on the same product. For consecutive opening, one case should rename a product so that it moves to the end, and another should make a product drop out of the filter. In both, every remaining product from the starting row down must be opened exactly once.

@@ -5,9 +5,11 @@
  * and reloads the grid through the table adapter. The grid commands funnel into
  * InvokeDetailDialog, and the delete handler checks the row's timestamp against the server inside
  * a transaction. The mProductId field carries the row to reselect across a reload, and
- * SetPrimaryKey moves the grid back to it.
+ * SetPrimaryKey moves the grid back to it. After a delete or a dialog, RefillAndReselect picks the
+ * nearest remaining neighbour when that row is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -464,9 +466,83 @@
 		}
 
 		/// <summary>
+		/// Ids of the grid rows in display order, from the row at AFirstIndex to the last one.
+		/// </summary>
+		List<int> GetRowIds(int AFirstIndex)
+		{
+			List<int> Result = new List<int>();
+			for (int i = AFirstIndex; i < Browser.RowCount; i++)
+			{
+				Result.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns AProductId if it is still loaded. Otherwise searches the old row order from
+		/// AOldIndex down and then up, and returns the first id that is still loaded, or 0.
+		/// </summary>
+		int FindRemainingId(int AProductId, List<int> AOldIds, int AOldIndex)
+		{
+			if (salesProductBrowserDataSet.ProductBrowserView.FindById(AProductId) != null)
+			{
+				return AProductId;
+			}
+			// No row was current before the reload, so there is no neighbour to look for.
+			if (AOldIndex < 0)
+			{
+				return 0;
+			}
+			for (int i = AOldIndex; i < AOldIds.Count; i++)
+			{
+				if (salesProductBrowserDataSet.ProductBrowserView.FindById(AOldIds[i]) != null)
+				{
+					return AOldIds[i];
+				}
+			}
+			for (int i = AOldIndex - 1; i >= 0; i--)
+			{
+				if (salesProductBrowserDataSet.ProductBrowserView.FindById(AOldIds[i]) != null)
+				{
+					return AOldIds[i];
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reloads the grid and moves to AProductId, or to the nearest remaining neighbour of the
+		/// row that was current before the reload.
+		/// </summary>
+		void RefillAndReselect(int AProductId)
+		{
+			Browser.SuspendLayout();
+
+			try
+			{
+				// The old row order is lost once Refill has run, so it is taken first.
+				List<int> vOldIds = GetRowIds(0);
+				int vOldIndex = -1;
+				if (Browser.CurrentRow != null)
+				{
+					vOldIndex = Browser.CurrentRow.Index;
+				}
+
+				Refill();
+
+				ProductId = FindRemainingId(AProductId, vOldIds, vOldIndex);
+				SetPrimaryKey();
+			}
+			finally
+			{
+				Browser.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
 		/// AProductId 0 opens an empty product, and srcProductId names a product to copy from. The
 		/// cached row's timestamp, or SqlBinary.Null for a new product, is handed to the dialog.
-		/// The result then decides how the grid is reloaded and which row is reselected.
+		/// The result then decides whether the grid is reloaded and which product is reselected.
 		/// </summary>
 		RecResults InvokeDetailDialog(int AProductId, int srcProductId)
 		{
@@ -489,35 +565,15 @@
 
 			switch (Result)
 			{
-				// Refill and clear the remembered id, so no row is restored.
+				// Return to the opened product, or to a neighbour if it is gone.
 				case RecResults.cmRecordChanged:
-					Browser.SuspendLayout();
-
-					Refill();
-					ProductId = 0;
-
-					Browser.ResumeLayout(false);
-					break;
-				// Refill and return to the previously remembered row.
 				case RecResults.cmAlreadyModified:
-					Browser.SuspendLayout();
-
-					Refill();
-					SetPrimaryKey();
-
-					Browser.ResumeLayout(false);
+					RefillAndReselect(AProductId);
 					break;
 
 				// Reselect the product id the handler reports after the dialog.
 				case RecResults.cmDelete:
-					Browser.SuspendLayout();
-
-					Refill();
-
-					ProductId = vHandler.ProductId;
-					SetPrimaryKey();
-
-					Browser.ResumeLayout(false);
+					RefillAndReselect(vHandler.ProductId);
 					break;
 			}
 
@@ -555,7 +611,8 @@
 		/// Deletes the current product's Avatar row by AvatarId, and only if the server timestamp
 		/// still equals the cached one. A missing row gives cmRecordChanged and a changed timestamp
 		/// gives cmAlreadyModified. The grid is refilled and the result shown even after an error,
-		/// in which case the result stays cmInvalid.
+		/// in which case the result stays cmInvalid. The refill returns to the same product, or to
+		/// its nearest remaining neighbour once it is deleted.
 		/// </summary>
 		private void Browser_RecDeleteCommand(object sender, EventArgs e)
 		{
@@ -674,9 +731,8 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 			}
 
-			Browser.SuspendLayout();
-			Refill();
-			Browser.ResumeLayout(false);
+			// ProductId is read before the reload, so it still names the row of this command.
+			RefillAndReselect(ProductId);
 
 			ShowRecDeleteResult(deleteResult, recInfo);
 		}
@@ -705,7 +761,8 @@
 
 		/// <summary>
 		/// Opens each row in turn from the current one, stopping on cmClose or after the last row.
-		/// Each row is made current first so the grid follows the dialog.
+		/// Each row is made current first so the grid follows the dialog. The products are fixed
+		/// at the start; one that has left the grid by its turn is skipped.
 		/// </summary>
 		private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
 		{
@@ -713,16 +770,20 @@
 			{
 				return;
 			}
-			int i = Browser.CurrentRow.Index;
-			RecResults Result = RecResults.cmDelete;
-			while (Result != RecResults.cmClose && i < Browser.RowCount)
-			{
-				int pId = (int)Browser.Rows[i].Cells[idColumn.Index].Value;
-
-				productBrowserViewBindingSource.Position =
-					productBrowserViewBindingSource.Find(idColumn.DataPropertyName, pId);
-				Result = InvokeDetailDialog(pId, 0);
-				i++;
+			// Ids instead of row indexes, because the reload after a dialog can move or drop rows.
+			foreach (int pId in GetRowIds(Browser.CurrentRow.Index))
+			{
+				int vPosition = productBrowserViewBindingSource.Find(idColumn.DataPropertyName, pId);
+				if (vPosition < 0)
+				{
+					continue;
+				}
+
+				productBrowserViewBindingSource.Position = vPosition;
+				if (InvokeDetailDialog(pId, 0) == RecResults.cmClose)
+				{
+					break;
+				}
 			}
 		}
 
